The receive buffer of the settings TCP client keeps every byte that has ever arrived. Frames are copied out and handed on, but the bytes stay behind, so a connection held open for a long time keeps growing in memory. I want an opt-in setting, `DiscardScannedData`, that lets the client drop bytes it has already scanned. Leaving it off must keep today's full record of the traffic.

Today `ReadCallback` appends each chunk to `accpData` and then scans it from `currPos`. It skips bytes until it finds a 0x23 marker, waits until the full length given in the next byte has arrived, and copies that frame into `readData` for `GetDataAnalysis`. After the loop, `currPos` points at the first byte not yet decided on. Nothing ever shrinks `accpData`; the field comment says so outright. Everything before `currPos` is dead weight for the parser, because each frame has already been copied out. For a client that polls settings over one long-lived connection, the list grows without bound.

I make this an option rather than always trimming. `accpData` and `currPos` are public fields, so other code may read `accpData` as a log of the traffic or reset it between transmissions. Silently changing what it holds would break that. A public bool that defaults to false keeps current behaviour exactly, and callers who want bounded memory set it before connecting. I also considered trimming inside the loop each time a frame is consumed. That would mean shifting the list once per frame, and the index arithmetic in the loop would have to change. Doing it once after the loop leaves the parser untouched and costs one `RemoveRange` per read. Because each `ReadCallback` posts the next `BeginRead` only at its end, the callbacks run one at a time, so the trim cannot race the scan.

The bounds hold. The loop only moves `currPos` forward while `accpData.Count - currPos > 0`, and by `getLen` only when at least `getLen` bytes remain. So `currPos` never exceeds `Count`, and `RemoveRange(0, currPos)` is always valid. When `currPos` is 0 there is nothing to remove, and I guard on that. The trim also runs when `isExit` has just been set, which is harmless. The comment on `currPos` that says `accpData` only grows becomes false when the option is on, so I reword it.

Take the example from the loop comment: `accpData` holds 11 23 05 01 AA BB and the handler accepts the frame. Today `currPos` ends at 6 and all six bytes stay. With the option on, all six are removed and `currPos` returns to 0. Next, take a partial frame: 11 23 05 01 arrives. The scan skips 0x11, so `currPos` is 1. Three bytes remain, fewer than 5, so the loop breaks. Today those four bytes stay with `currPos` 1. With the option, the single 0x11 is dropped, leaving 23 05 01 at `currPos` 0. When AA BB arrive, they complete the frame exactly as before.

A test should pin down three things. With the option off, `accpData` keeps every byte and `currPos` advances as now. With it on, after a complete accepted frame the list is empty and `currPos` is 0. A frame split across two reads must still reach `GetDataAnalysis` intact, with the same bytes, when the option is on.

@@ -49,9 +49,18 @@
         public List<byte> accpData = new List<byte>();
 
         /// <summary>
-        /// Index in accpData of the first byte not yet scanned; accpData only grows.
+        /// Index in accpData of the first byte not yet scanned. accpData only grows unless
+        /// DiscardScannedData is set, in which case scanned bytes are dropped after each read.
         /// </summary>
         public int currPos = 0;
+
+        /// <summary>
+        /// When true, the bytes before currPos are removed from accpData at the end of every read
+        /// and currPos moves back to 0, so a long-running connection keeps only the unfinished
+        /// frame, if any. Leave false (the default) when accpData is used elsewhere as a full
+        /// record of everything received.
+        /// </summary>
+        public bool DiscardScannedData = false;
         public SettingsTcpClient(IPAddress ip, int port)
         {
             this.ip = ip;
@@ -200,6 +209,14 @@
                     }
                 }
 
+                // Every byte before currPos has been copied out or skipped, so it can be dropped
+                // without affecting the next scan; currPos never passes accpData.Count.
+                if (DiscardScannedData && currPos > 0)
+                {
+                    accpData.RemoveRange(0, currPos);
+                    currPos = 0;
+                }
+
                 // Reading continues until CloseConnect, a read error or a remote close sets isExit.
                 if (isExit == false)
                 {
